Character data can answer "which evolution row matches this character at exactly this stage", and nothing more. Screens that show how far a character can still evolve have to guess the next stage by adding one and probing. That guess fails when a character's stages are not consecutive, and the evolution rows come in whatever order the initialize reply uses. The class should be able to answer evolution questions per character directly: all of its stages in ascending order, the stage after or before a given one, and its highest stage. It should do this without depending on the order of the reply.

Today the evolution master table is filled in SetMastersFromJson straight from character_evolution_mst, in reply order, after a Clear. It is read in exactly one place, GetEvolutionMasterByIdAndEvo. That method does a Find for a row whose characterId and evolution both equal the arguments, and returns null when none does. This is the only question the class can answer about evolutions. Any caller that wants to know what comes after stage N has to ask for N + 1 and treat null as "no more". That works only if stages are numbered without gaps, and nothing in the loading code checks or enforces that.

The missing piece is a set of per-character queries over the evolution rows. I want four of them. The first gives the ordered list of a character's stages. The next two give the stage immediately after or before a given one. The last gives the highest stage. These belong here because this class already owns _evolutionMasters and is where callers go for evolution rows. Putting the logic in each screen would mean every caller repeats the same scan and makes the same guess.

The code offers one alternative: sort _evolutionMasters once after loading, so the table is already in order. I am not doing that. GetEvolutionMasterByIdAndEvo returns the first match, and the file header promises that lookups search their lists in order and give the first match. List.Sort is not stable. If the reply ever holds two rows with the same characterId and evolution, sorting in place could change which one the existing lookup returns. Leaving the stored list in reply order keeps every current result exactly as it is. Each new query then works out the order it needs for itself.

I also do not want a dictionary keyed by character. The lists are rebuilt on every SetMastersFromJson, and a second structure would have to be kept in step with them. The table is small enough that a linear pass per query fits how the other master lookups in this class already behave.

For the ordered list, GetEvolutionMastersById takes FindAll on characterId, which returns a fresh list, so sorting it cannot disturb _evolutionMasters. It sorts by evolution. Because List.Sort is unstable, ties fall back to each row's index in _evolutionMasters, so duplicate stages keep their reply order. The comparer returns 0 when a row is compared with itself, which the sort requires. A character with no rows gets an empty list rather than null. That matches what FindAll gives and means callers can loop over the result without a check.

GetNextEvolutionMaster and GetPreviousEvolutionMaster each make one pass without sorting. Next skips rows of other characters and rows whose evolution is at or below the given one. Among what is left, it keeps the row with the smallest evolution. Previous mirrors this: it skips rows at or above the given stage and keeps the largest. Both replace the held row only on a strictly better evolution. With duplicates, the first row in reply order wins, which agrees with how GetEvolutionMasterByIdAndEvo picks. Neither method requires the given stage to exist as a row. Asking for the stage after 1 when only 0 and 2 exist still gives the row for 2. Both return null at the end of the chain, or when the character has no rows at all, in line with the other master lookups.

GetMaxEvolution returns an int rather than a row, because its usual use is a comparison such as "is this character fully evolved". When the character has no rows it returns -1, the same sentinel GetInfoById uses through characterId -1 for a missing character. Evolution values are probably never negative, so -1 cannot be mistaken for a real stage. If the data ever held negative stages, that sentinel would become ambiguous. I will note in the doc comment exactly when -1 is given.

Here is an example. Say character 10 has rows with evolution 2, 0 and 4, in that reply order. Today, a caller at stage 0 asks GetEvolutionMasterByIdAndEvo(10, 1) and gets null, so it wrongly concludes the character cannot evolve. Under the new lines, GetNextEvolutionMaster(10, 0) gives the row with evolution 2. GetNextEvolutionMaster(10, 4) gives null. GetPreviousEvolutionMaster(10, 2) gives the row with evolution 0. GetMaxEvolution(10) is 4. GetEvolutionMastersById(10) yields the rows in the order 0, 2, 4. For character 99 with no rows, the list is empty, next and previous are null, and the maximum is -1.

Nothing existing changes. SetMastersFromJson, GetMasters, GetMasterById, GetEvolutionMasterByIdAndEvo and GetBonusMasterFromRare keep their bodies. The caller that builds CharacterData and passes the initialize reply to SetMastersFromJson sees no difference. The file header currently says every lookup gives the first match or null, except GetInfoById. That would no longer be true of the new queries, so it needs a sentence saying that the evolution queries look at all of one character's rows and order them by evolution. I will also document on _evolutionMasters that it stays in reply order on purpose, so nobody later sorts it in place and breaks the first-match rule.

The new methods use only List.FindAll, List.Sort with a Comparison, List.IndexOf and int.CompareTo, the list methods from the System.Collections.Generic namespace already imported. No new import is needed. I am assuming the evolution field is an int, because the existing lookup compares it with an int parameter using ==.

A test should load a reply where one character's stages arrive out of order and have a gap, for example 2, 0, 4. It should check that the list comes back as 0, 2, 4. It should check that next and previous step over the gap, including from a stage with no row of its own, and that the ends of the chain give null. It should check the maximum, and the -1 and empty-list results for an unknown character. A second case with two rows at the same stage should confirm that the list keeps them in reply order and that next and previous return the earlier one. It should also confirm that GetEvolutionMasterByIdAndEvo still returns the same row as before.

@@ -2,7 +2,9 @@
  * Holds the player's held characters, keyed by id, and the three character master tables.
  * AppData.SetMastersFromJson passes the whole initialize reply here, so this class picks out its
  * own tables by name. The lookups search their lists in order and give the first match or null,
- * except GetInfoById, which gives a blank info instead.
+ * except GetInfoById, which gives a blank info instead. The evolution queries (all stages, next,
+ * previous, highest) look at every row of one character and order them by evolution themselves,
+ * since the reply does not promise any order and the stages need not be consecutive.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +20,10 @@
 		/// GetMasters hands the null back.
 		/// </summary>
 		private List<CharacterMaster> _masters;
+		/// <summary>
+		/// Kept in reply order on purpose: GetEvolutionMasterByIdAndEvo gives the first match, so
+		/// the list is never sorted in place; the evolution queries sort copies instead.
+		/// </summary>
 		private List<CharacterEvolutionMaster> _evolutionMasters = new List<CharacterEvolutionMaster>();
 		private List<CharacterBonusMaster> _bonusMasters = new List<CharacterBonusMaster>();
 
@@ -92,6 +98,74 @@
 			return _evolutionMasters.Find(master => master.characterId == characterId && master.evolution == evolution);
 		}
 
+		/// <summary>
+		/// Every evolution row of the character, lowest evolution first; empty when it has none.
+		/// Rows with the same evolution keep their reply order.
+		/// </summary>
+		public List<CharacterEvolutionMaster> GetEvolutionMastersById(int characterId)
+		{
+			List<CharacterEvolutionMaster> found = _evolutionMasters.FindAll(master => master.characterId == characterId);
+			// List.Sort is not stable, so ties fall back to the position in the reply.
+			found.Sort((a, b) => a.evolution != b.evolution
+				? a.evolution.CompareTo(b.evolution)
+				: _evolutionMasters.IndexOf(a).CompareTo(_evolutionMasters.IndexOf(b)));
+			return found;
+		}
+
+		/// <summary>The row of the lowest evolution above the one given, or null at the last stage.</summary>
+		public CharacterEvolutionMaster GetNextEvolutionMaster(int characterId, int evolution)
+		{
+			CharacterEvolutionMaster next = null;
+			for (int i = 0; i < _evolutionMasters.Count; i++)
+			{
+				CharacterEvolutionMaster master = _evolutionMasters[i];
+				if (master.characterId != characterId || master.evolution <= evolution)
+				{
+					continue;
+				}
+				// Only a strictly lower stage replaces the one held, so the first row wins a tie.
+				if (next == null || master.evolution < next.evolution)
+				{
+					next = master;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>The row of the highest evolution below the one given, or null at the first stage.</summary>
+		public CharacterEvolutionMaster GetPreviousEvolutionMaster(int characterId, int evolution)
+		{
+			CharacterEvolutionMaster previous = null;
+			for (int i = 0; i < _evolutionMasters.Count; i++)
+			{
+				CharacterEvolutionMaster master = _evolutionMasters[i];
+				if (master.characterId != characterId || master.evolution >= evolution)
+				{
+					continue;
+				}
+				if (previous == null || master.evolution > previous.evolution)
+				{
+					previous = master;
+				}
+			}
+			return previous;
+		}
+
+		/// <summary>The highest evolution listed for the character, or -1 when it has no evolution rows.</summary>
+		public int GetMaxEvolution(int characterId)
+		{
+			int max = -1;
+			for (int i = 0; i < _evolutionMasters.Count; i++)
+			{
+				CharacterEvolutionMaster master = _evolutionMasters[i];
+				if (master.characterId == characterId && master.evolution > max)
+				{
+					max = master.evolution;
+				}
+			}
+			return max;
+		}
+
 		public CharacterBonusMaster GetBonusMasterFromRare(int grade)
 		{
 			// The grade is compared with each row's rare field; the result is null when no bonus
